The machine-wide model probe always looks in the common application data folder unless the code constructing it passes a path, and the model path resolver constructs it with no arguments. Administrators therefore cannot point installations at a different location, such as a shared drive or a larger data volume, without a code change. Please let an `ASR_MACHINE_WIDE_MODELS_PATH` environment variable relocate the machine-wide models folder. An explicit constructor path should still take precedence. Relative or malformed values should be ignored with a warning rather than silently resolved. Diagnostics should say which source supplied the base folder.

Today the constructor settles the base folder in one expression. It uses `baseModelsPath` when one is passed, and otherwise `Path.Combine` of the common application data folder with "Lorsabex" and "models". Every later path comes from `_baseModelsPath`: the version directory, the containment root and the artifact path. The model path resolver builds the probe with `new MachineWideModelProbe()`, so in the running application the folder is effectively hard-wired. The only way to move it is to change code. That is awkward for the one job this class has, which is finding models an administrator installed for the whole machine.

An environment variable is the natural knob at this level. The class has no settings object, and the resolver's call has to keep compiling and behaving the same. An optional argument that flows through the resolver would need changes in other files, and it would still not reach the default construction path. Reading the variable in the constructor when no explicit path is given keeps the precedence clear: explicit argument first, environment second, built-in default last. Tests and hosts that already pass a path are untouched, because the environment is never consulted for them. That matters so a test cannot be perturbed by a variable set on the machine running it.

I expose the variable name as a public constant. Callers and tests can then refer to it without repeating the literal, and it is the name users have to type anyway. I name it without the product prefix, as `ASR_MACHINE_WIDE_MODELS_PATH`.

The value needs some care. A relative value such as "models" would be resolved by `Path.GetFullPath` in `TryGetPaths` against whatever the current directory of the host process is. The probe could then silently look somewhere different in each process. So I accept only values for which `Path.IsPathFullyQualified` is true, which also rules out drive-relative forms like "C:models" and rooted-but-not-qualified "\models". I also reject values containing `Path.GetInvalidPathChars()`. Whitespace around the value is trimmed, and an empty or whitespace-only variable counts as unset. When a value is rejected, I fall back to the default folder and emit a warning diagnostic, `machine_wide_base_path_override_ignored`. It follows the same `DebugLog.LogDiagnostic` shape the class already uses, and it carries the variable name as a property. The warning is there because an administrator who set the variable and sees models missing would otherwise have no clue why. I leave the raw value out of the message to keep the log line predictable.

A trailing separator in the override, as in "D:\SharedModels\", needs no special handling. `TryGetPaths` already trims trailing separators before appending one for the containment check. The segment checks and the containment check keep applying exactly as before, only against the new root. Hash, sidecar and layout validation are all unchanged, so a relocated folder gets no looser treatment than the default one.

For example, with the variable unset and no argument, a model with engine "eng", id "m1" and version "1.0" resolves its version directory to the common application data folder plus Lorsabex\models\eng\m1\1.0, as today. With the variable set to "D:\SharedModels", the same model resolves to D:\SharedModels\eng\m1\1.0. The rest of validation then runs there. With the variable set to "models", the value is not fully qualified. The probe logs the ignored-override warning and uses the default folder, so behaviour matches the unset case. With an explicit constructor argument of "E:\test", the directory is E:\test\eng\m1\1.0 whatever the variable holds.

For diagnostics, the existing detection and validation-failure events report `source` as "machine-wide", which says nothing about where the root came from. I record the origin in a new field, `_baseModelsPathSource`, holding "explicit", "environment" or "default". `BuildDiagnosticProperties` adds it as `baseModelsPathSource`. To reach the field, `BuildDiagnosticProperties` and `LogValidationFailure` stop being static. Both are private, and all their call sites are in instance context inside `GetValidatedModelPath`, `LogDetection` and `LogValidationFailure`, so the calls themselves stay as they are. Existing property keys and values are preserved; only one key is added.

The variable is read once, at construction. Changing it later has no effect on an existing instance, which fits how the probe already caches hash verdicts and detection logs per instance. I state the order in the class summary so readers find the override without reading the constructor.

Tests should pin down several things. An explicit path wins even when the variable is set. A fully qualified variable value relocates the probe, and a model placed there validates. A relative value and a whitespace-only value both fall back to the default. The `baseModelsPathSource` property shows the correct origin in each case. These tests have to set and restore the environment variable around each case, since environment state is process-wide.

@@ -8,11 +8,23 @@
 /// <summary>
 /// Finds a model under &lt;base&gt;/&lt;engineId&gt;/&lt;id&gt;/&lt;version&gt; in the machine-wide
 /// data folder. It returns a runtime path only after the layout, sidecar and SHA-256 checks all
-/// pass.
+/// pass. The base folder is the constructor argument when given, otherwise a fully qualified path
+/// from the ASR_MACHINE_WIDE_MODELS_PATH environment variable, otherwise the common application
+/// data folder.
 /// </summary>
 public sealed class MachineWideModelProbe : IMachineWideModelProbe
 {
+    /// <summary>
+    /// Environment variable that relocates the machine-wide models folder when no explicit path
+    /// is passed to the constructor.
+    /// </summary>
+    public const string BaseModelsPathEnvironmentVariable = "ASR_MACHINE_WIDE_MODELS_PATH";
+
     private readonly string _baseModelsPath;
+    /// <summary>
+    /// Where the base path came from: "explicit", "environment" or "default".
+    /// </summary>
+    private readonly string _baseModelsPathSource;
     /// <summary>
     /// Keyed by the artifact's full path, case-insensitively. Entries are never evicted for the
     /// life of the instance.
@@ -25,8 +37,23 @@
 
     public MachineWideModelProbe(string? baseModelsPath = null)
     {
-        _baseModelsPath = baseModelsPath ??
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorsabex", "models");
+        // An explicit path wins, then the environment override, then the common application
+        // data folder. The environment is read once, here.
+        if (baseModelsPath is not null)
+        {
+            _baseModelsPath = baseModelsPath;
+            _baseModelsPathSource = "explicit";
+        }
+        else if (TryGetBaseModelsPathOverride(out var overridePath))
+        {
+            _baseModelsPath = overridePath;
+            _baseModelsPathSource = "environment";
+        }
+        else
+        {
+            _baseModelsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorsabex", "models");
+            _baseModelsPathSource = "default";
+        }
     }
 
     public string? GetValidatedModelPath(ModelMetadata model)
@@ -244,7 +271,7 @@
             properties: BuildDiagnosticProperties(model, "machine-wide"));
     }
 
-    private static void LogValidationFailure(ModelMetadata model, string? failureCategory)
+    private void LogValidationFailure(ModelMetadata model, string? failureCategory)
     {
         Lorsabex.Core.Diagnostics.DebugLog.LogDiagnostic(
             "machine_wide_model_validation_failed",
@@ -256,7 +283,7 @@
             properties: BuildDiagnosticProperties(model, "machine-wide", failureCategory));
     }
 
-    private static Dictionary<string, object?> BuildDiagnosticProperties(ModelMetadata model, string source, string? failureCategory = null)
+    private Dictionary<string, object?> BuildDiagnosticProperties(ModelMetadata model, string source, string? failureCategory = null)
     {
         var properties = new Dictionary<string, object?>
         {
@@ -264,7 +291,8 @@
             ["engineId"] = model.EngineId,
             ["version"] = model.Version,
             ["source"] = source,
-            ["isArchive"] = model.File.IsArchive
+            ["isArchive"] = model.File.IsArchive,
+            ["baseModelsPathSource"] = _baseModelsPathSource
         };
 
         if (!string.IsNullOrWhiteSpace(failureCategory))
@@ -292,6 +320,38 @@
             !string.Equals(value, "..", StringComparison.Ordinal) &&
             string.Equals(Path.GetFileName(value), value, StringComparison.Ordinal) &&
             value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    private static bool TryGetBaseModelsPathOverride(out string overridePath)
+    {
+        overridePath = string.Empty;
+        var value = Environment.GetEnvironmentVariable(BaseModelsPathEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        // A relative value would resolve against the current directory of whichever process
+        // constructs the probe, so only fully qualified paths are honoured.
+        if (!Path.IsPathFullyQualified(trimmed) || trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            Lorsabex.Core.Diagnostics.DebugLog.LogDiagnostic(
+                "machine_wide_base_path_override_ignored",
+                $"[MachineWideModelProbe] Ignored {BaseModelsPathEnvironmentVariable} because it is not a fully qualified path.",
+                Lorsabex.Core.Diagnostics.LogSeverity.Warning,
+                Lorsabex.Core.Diagnostics.LogCategory.Engine,
+                "MachineWideModelProbe",
+                "ignored",
+                properties: new Dictionary<string, object?>
+                {
+                    ["variable"] = BaseModelsPathEnvironmentVariable
+                });
+            return false;
+        }
+
+        overridePath = trimmed;
+        return true;
     }
 
     private static string GetArtifactFileName(ModelMetadata model)
